Pressing Delete while dragging a settlement border point removes the point, but the drag itself carries on. On the next frames the tool keeps sending new positions for the point it has just deleted, and releasing the mouse updates and finalizes that point once more. The editor is therefore asked to work on a point that is no longer part of the border. Once a point has been deleted through its flag, that flag should no longer highlight, start dragging, move or finalize it. Dragging and finishing points that were not deleted must behave exactly as before.

The tool talks to the editor through four callbacks set up in the constructor. OnHover highlights the point, OnTransformActivate always agrees to start, OnTransformActive runs while the drag is in progress, and OnTransformFinished closes it. Only OnTransformActive knows about deletion, and it knows about it for exactly one frame: if Input.KeyClicked(KeyCode.Delete) is true it calls DeletePoint, otherwise it calls UpdatePoint. Nothing records that the deletion has happened, so the next call starts from a clean slate and treats the point as a live one.

That gap is the cause. KeyClicked reads like a one-shot press, so it is probably false again on the following frame even if the player has not let go of the key. The callback returns null in both branches, so the deletion gives the base tool no distinct signal to stop the drag. Unless the editor's DeletePoint happens to tear the tool down immediately, the drag goes on until the mouse is released, and OnTransformFinished then runs UpdatePoint and FinishPoint with no condition at all.

Take a drag of four steps: the first frame moves the point to ground position 10, 5, the second frame has Delete clicked, the third has the mouse at 12, 5, and then the button is released at 12, 5. Under the present lines the editor receives UpdatePoint with 10, 5, then DeletePoint, then UpdatePoint with 12, 5, then UpdatePoint with 12, 5 again and finally FinishPoint. Three calls arrive for a point that has already gone. With a remembered deletion the sequence is UpdatePoint with 10, 5, then DeletePoint, and nothing more. The same drag without the Delete press gives UpdatePoint with 10, 5 and 12, 5, the last UpdatePoint and FinishPoint, both before and after.

I want the memory to live in the tool, as a boolean beside _borderPoint and _editor. The tool is built for one point and is the one place that sees the key press, so it can answer the question without asking anybody. The alternative is to have the editor ignore updates for points it no longer holds, but that spreads the rule over UpdatePoint, FinishPoint and HoverPoint, and would also hide genuine mistakes by other callers. Clearing _borderPoint instead of adding a flag is tempting too, but OnTransformFinished still needs the point for its return value, so that would only swap one problem for another.

The order inside the Delete branch matters. I set the flag before calling DeletePoint, because the editor keeps its BorderPointTool instances in a list and may well drop or rebuild them while deleting. If that ends the drag synchronously, OnTransformFinished could run while DeletePoint is still on the stack, and it has to see the point as deleted already. Setting the flag afterwards would leave exactly the hole I am trying to close.

OnTransformFinished must still return something, and the return of _borderPoint.GetGroundTransform() stays for both cases. The present code already makes that call after a deletion, so I am not introducing a new demand on the point. For a deleted point the result simply reflects whatever position it last had, rather than the release position, since the final update no longer happens. I prefer that to returning some other value whose meaning to the base tool I would have to guess.

Hovering and activation need the same rule, in case the tool outlives the deletion for a while. Hovering should report false without calling HoverPoint, and activation should refuse, so the flag cannot be grabbed a second time for a point that is gone. For a live point both still give true, as they do now. If the editor discards the tool at once these two checks are never reached and cost nothing.

One assumption deserves a check in the editor: that DeletePoint really deletes. The present call ignores any outcome, which suggests it is unconditional, but if it can decline, for instance to keep a minimum number of points, the tool would stay inert for a point that still exists. Likewise, if a deletion can be undone, the restored point should get a fresh tool. The constructor takes the same two arguments as before, so the editor's creation of tools needs no change.

A test should drive the callbacks with a recording editor. Delete in the middle of a drag should yield one DeletePoint and no UpdatePoint or FinishPoint after it, even when Delete is clicked again before release. Hovering and activating afterwards should both give false. A plain drag should still end with UpdatePoint followed by FinishPoint. The comment at the top of the class describes finishing as always updating and finalizing, so it has to mention the deleted case as well.

@@ -3,7 +3,9 @@
  * The constructor places the gizmo at the point's ground position and wires its callbacks to the
  * editor. Hovering highlights the point. Each active frame either deletes the point when Delete is
  * clicked or pushes the current transform. Finishing pushes one last update, finalizes the point
- * and returns the point's ground transform. ResetScale also turns the flag to face the camera.
+ * and returns the point's ground transform. Once the point is deleted the tool is inert: it no
+ * longer highlights, starts a drag, moves or finalizes the point, and finishing only returns the
+ * ground transform. ResetScale also turns the flag to face the camera.
  */
 using BelroTo.Sdk.Internals;
 
@@ -13,6 +15,10 @@
     {
         private AreaBorder.BorderPoint _borderPoint;
         private SettlementAreaEditor _editor;
+
+        // Set once Delete has removed the point. The drag can outlive the point, so every callback
+        // checks this before it hands the point to the editor again.
+        private bool _pointDeleted;
         
         public BorderPointTool(AreaBorder.BorderPoint point, SettlementAreaEditor editor) : base(new Transform(GeomHelper.ToGround(point.p, true)), true, true)
         {
@@ -21,28 +27,45 @@
             _editor = editor;
             OnHover = () =>
             {
+                // A deleted point must not be highlighted again.
+                if (_pointDeleted)
+                {
+                    return false;
+                }
+
                 _editor.HoverPoint(_borderPoint);
                 return true;
             };
-            OnTransformActivate = transform => true;
+            // A deleted point cannot be grabbed for another drag.
+            OnTransformActivate = transform => !_pointDeleted;
             OnTransformActive = transform =>
             {
-                // Pressing Delete during a drag removes the point instead of moving it that frame.
+                // The drag may still be running after the point is gone. Nothing is left to move then.
+                if (_pointDeleted)
+                {
+                    return null;
+                }
+
+                // Pressing Delete during a drag removes the point instead of moving it.
                 if (Input.KeyClicked(KeyCode.Delete))
                 {
+                    // Set before the call, in case deleting the point ends the drag right away.
+                    _pointDeleted = true;
                     _editor.DeletePoint(_borderPoint);
-                }
-                else
-                {
-                    _editor.UpdatePoint(_borderPoint, transform);
+                    return null;
                 }
 
+                _editor.UpdatePoint(_borderPoint, transform);
                 return null;
             };
             OnTransformFinished = transform =>
             {
-                _editor.UpdatePoint(_borderPoint, transform);
-                _editor.FinishPoint(_borderPoint);
+                // Releasing the drag must not update or finalize a point that was deleted during it.
+                if (!_pointDeleted)
+                {
+                    _editor.UpdatePoint(_borderPoint, transform);
+                    _editor.FinishPoint(_borderPoint);
+                }
 
                 return _borderPoint.GetGroundTransform();
             };
